Entries in the quick-create list interfere with each other's previews. An entry's delayed stop can end a preview that a newer entry has started. Moving the pointer off an entry stops whatever is playing, even when hovering it started nothing. An entry's own automatic preview can also be cut off while the pointer rests on it, and hiding an entry leaves its preview running.

Each entry should end only the preview it started itself, including when it is disabled. The highlight should sit only on the entry whose preview was started last, so users can trust what they are watching.

Every entry talks to the same timeline controller through the singleton, so there is one preview at most that matters at any moment, yet each entry behaves as if that preview were its own. The only playback state an entry keeps is whether the pointer is over it and whether its automatic preview counts as stopped. Neither says who started what is playing now, and that missing fact is the root of the trouble.

The delayed stop shows it most clearly. After the wait, the coroutine checks its own two flags and then asks the timeline whether it is previewing. A yes there means that somebody's preview is running, not that this entry's preview is running. Suppose entry A has a preview length of 2.5 seconds and starts at time 0, and entry B, with the same length, starts at time 4. A's wait ends at 10, both of its flags are still false, the timeline is previewing, and A stops it. B gets 6 seconds instead of the 10 it asked for. I infer that several entries can be alive together because the class describes itself as one entry in a list.

The pointer handlers have the same flaw in another form. Entering returns early while a preview is in progress, so hovering B during A's automatic preview starts nothing. Leaving B has no matching check: it stops the timeline and updates the tracks regardless. If the pointer merely passes across B at second 3, A's preview dies there, while A stays highlighted until its own delay expires at second 10.

The early return causes a further problem for the entry's own automatic preview. The pointer flag is set at the very end of the enter handler, after the return, so an entry hovered during its automatic preview never records the pointer. With the pointer resting on A from second 2, the delayed stop at second 10 still sees the flag as false and ends the preview, although the comment above that check says it acts only when the pointer is not over the item. Recording the pointer before the previewing check makes that comment true.

Disabling is the last gap. The handler only turns the highlight off. Deactivating a game object in Unity ends its coroutines, so the delayed stop never arrives, and I cannot count on a pointer exit reaching an inactive object. If the preview keeps running, the timeline goes on reporting that it is previewing, and every other entry then ignores hovering. The pointer flag can also stay true through a disable and enable cycle.

I want a single shared reference to the entry that owns the preview, held as a private static field of the class. Starting a preview, automatic or hovered, makes that entry the owner; stopping first checks that the caller is the owner. A per-instance flag is not enough, because A would not learn that B has taken over unless B reached into A. Having a new entry cancel the older entries' coroutines would settle the first case but not the pointer case. Asking the controller who owns the preview would also work, but it spreads a concern of this list into a class that probably serves other parts of the program too.

Two small private helpers carry this. The one for starting turns on the highlight, takes ownership and returns the length from the preview call, which the automatic path still multiplies by four. The one for stopping does nothing for a non-owner, and otherwise releases ownership before it stops the timeline and updates the tracks with true. Releasing first means that if stopping the timeline ever leads back into an entry, the second attempt finds nothing to do.

The two existing stop paths differ in one respect that I want to keep. Leaving an entry stops the timeline without asking whether it is previewing, while the delayed path asks first. The stopping helper therefore takes a flag for that condition. The delayed path and the disable path pass true, and the pointer exit passes false, so leaving an entry that owns the preview makes the same two timeline calls as today.

The highlight should follow ownership. When B takes over, A's image would otherwise stay lit until A's delay, and now that the pointer is recorded early it could stay lit even longer if the pointer happened to rest on A. The starting helper therefore turns off the previous owner's image when that owner is a different, living entry. Unity's overloaded null comparison covers an owner that has been destroyed, and a disabled owner has already released itself.

With these rules the examples come out as intended. At second 10, A finds that B is the owner and leaves the timeline alone, and B's own delay ends its preview at second 14. A pointer that crosses B at second 3 changes nothing for A, which runs to second 10. A pointer that rests on A from second 2 keeps the preview from being stopped at second 10, and leaving A later stops it, because A still owns it.

Stopping from the disable handler deserves some care, since that handler also runs while a scene is torn down. The singleton may probably give back null at that point, so the helper checks for it before using the controller. How the singleton behaves on quit still has to be checked, as does whether adding an entry to the scene hides the list at once; if it does, the disable path makes the same two calls that a pointer exit makes. One limit remains: if other code stops an entry's preview and starts its own, the entry still believes it is the owner until it lets go.

Tests should pin down the overlap first: two entries with staggered starts, where the older one's delay must leave the newer preview running and the older highlight must be off as soon as the newer one starts. Others should cover leaving an entry whose hover was ignored, resting the pointer on an entry past its delay, and deactivating an owner in mid-preview, which must stop the timeline once. Deactivating a non-owner must leave it untouched. The public stopped flag keeps its name and is still set on every pointer exit.

@@ -2,8 +2,9 @@
  * One entry in the quick-create list. SetDataAndDescription asks QuickCreateManager for track data
  * matching the requested toolbox item names. On a match it highlights itself and auto-previews the
  * animation on the target character; otherwise it shows a warning and destroys itself. Hovering
- * replays the preview, and leaving stops it. AddToScene passes the found tracks and character back
- * to the manager.
+ * replays the preview, and leaving stops it. The entries share one timeline, so the entry that
+ * started the latest preview owns it, and no other entry stops it. AddToScene passes the found
+ * tracks and character back to the manager.
  */
 using Aquifer.Flow;
 using System.Collections;
@@ -40,10 +41,10 @@
         // On success, the out parameters replace trackDatas and targetCharacter for this item.
         if (QuickCreateManager.Instance.FindToolboxData(aIStrings, out trackDatas, out targetCharacter))
         {
-            GetComponent<Image>().enabled = true;
-            float maxDuration = Singleton<Aquifer.Flow.AquiferTimelineController>.Instance.PreviewAnimation(targetCharacter, trackDatas);
+            float maxDuration = StartOwnPreview();
             // The auto preview is stopped after four times the preview length. For example, a
-            // length of 2.5 seconds stops it after 10 seconds.
+            // length of 2.5 seconds stops it after 10 seconds. If another entry has started a
+            // preview by then, that preview is left alone.
             StartCoroutine(StopAutoPreviewAfterDelay(maxDuration * 4));
             QuickCreateManager.Instance.SetWarningText("This is an experimental feature and may not give you the exact results you are looking for--but we are working to quickly improve it.");
         }
@@ -64,6 +65,11 @@
 
     private void OnDisable()
     {
+        // A deactivated item loses its delayed coroutine and may get no pointer exit, so a preview
+        // that it still owns is stopped here.
+        mouseOverEntered = false;
+        StopOwnPreview(true);
+
         // The highlight image is turned off whenever the item is disabled or enabled.
         GetComponent<Image>().enabled = false;
     }
@@ -75,24 +81,24 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // While the timeline reports a preview in progress, hovering does nothing, including
+        // The pointer is recorded before anything else, so the delayed stop does not cut off this
+        // item's own auto preview while the pointer rests on it.
+        mouseOverEntered = true;
+        // While the timeline reports a preview in progress, hovering starts no new one, including
         // during this item's own auto preview.
         if (Singleton<Aquifer.Flow.AquiferTimelineController>.Instance.previewing)
         {
             return;
         }
         Singleton<Aquifer.Flow.AquiferTimelineController>.Instance.Stop();
-        GetComponent<Image>().enabled = true;
-        Singleton<Aquifer.Flow.AquiferTimelineController>.Instance.PreviewAnimation(targetCharacter, trackDatas);
-        mouseOverEntered = true;
+        StartOwnPreview();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         GetComponent<Image>().enabled = false;
-        Singleton<Aquifer.Flow.AquiferTimelineController>.Instance.Stop();
-        // After stopping, the timeline is asked to update its tracks with true.
-        Singleton<Aquifer.Flow.AquiferTimelineController>.Instance.OnUpdateTrack(true);
+        // If hovering was ignored because of another entry's preview, that preview keeps running.
+        StopOwnPreview(false);
         mouseOverEntered = false;
         // Marks the auto preview as stopped, so the pending delayed coroutine does nothing after a
         // hover exit.
@@ -102,20 +108,58 @@
     public bool autoPreviewStopped = false;
     bool mouseOverEntered = false;
 
+    /// <summary>
+    /// The entry that started the latest preview, or null once that entry has let go of it.
+    /// </summary>
+    static QuickCreateItem previewOwner;
+
+    /// <summary>
+    /// Highlights this item, makes it the preview owner and returns the preview length.
+    /// </summary>
+    float StartOwnPreview()
+    {
+        // The previous owner's preview is replaced, so its highlight goes as well.
+        if (previewOwner != null && previewOwner != this)
+        {
+            previewOwner.GetComponent<Image>().enabled = false;
+        }
+        previewOwner = this;
+        GetComponent<Image>().enabled = true;
+        return Singleton<Aquifer.Flow.AquiferTimelineController>.Instance.PreviewAnimation(targetCharacter, trackDatas);
+    }
+
+    /// <summary>
+    /// Stops the preview if this item owns it, and does nothing otherwise.
+    /// </summary>
+    void StopOwnPreview(bool onlyWhilePreviewing)
+    {
+        if (previewOwner != this)
+        {
+            return;
+        }
+        previewOwner = null;
+
+        // The timeline may already be gone when the item is disabled during scene teardown.
+        Aquifer.Flow.AquiferTimelineController timeline = Singleton<Aquifer.Flow.AquiferTimelineController>.Instance;
+        if (timeline == null || (onlyWhilePreviewing && !timeline.previewing))
+        {
+            return;
+        }
+        timeline.Stop();
+        // After stopping, the timeline is asked to update its tracks with true.
+        timeline.OnUpdateTrack(true);
+    }
+
     IEnumerator StopAutoPreviewAfterDelay(float duration)
     {
         yield return new WaitForSeconds(duration);
 
         // Acts only if the pointer is not over the item and no exit has occurred. The timeline is
-        // stopped only if it is still previewing.
+        // stopped only if it is still previewing and this item owns the preview.
         if(!mouseOverEntered && !autoPreviewStopped)
         {
             GetComponent<Image>().enabled = false;
-            if (Singleton<Aquifer.Flow.AquiferTimelineController>.Instance.previewing)
-            {
-                Singleton<Aquifer.Flow.AquiferTimelineController>.Instance.Stop();
-                Singleton<Aquifer.Flow.AquiferTimelineController>.Instance.OnUpdateTrack(true);
-            }
+            StopOwnPreview(true);
         }
     }
 }
